Start always copies exactly the first 100 children from each enemy and tracker parent. A scene with fewer enemies or trackers in a group breaks set-up with an out-of-bounds child error, and a larger pool can't be tracked beyond 100. The number of tracked enemies should be settable in the inspector, default to today's 100, and never exceed the children actually present.

Start calls four fill methods, and each loops `i` from 0 to 100, calling `transform.GetChild(i)` on its parent. Nothing checks `childCount`, so 100 is both a hard requirement and a hard limit. If the `enemy` parent holds only 60 children, `GetChild(60)` throws. `listEnemy` is left with 60 entries, and Start ends at the exception, so the enemy1 list and both tracker lists are never filled. With 150 children, the last 50 enemies never get a tracker.

The number should be a serialized setting, `maxTrackedEnemies`, defaulting to 100. Each group's count is then worked out once in Start as the smallest of that setting, the enemy parent's `childCount` and the matching tracker parent's `childCount`. The count for `enemy`/`enemyTrackers` is separate from the count for `enemy1`/`enemy1Trackers`. The fill methods take that count as a parameter instead of repeating the literal.

Clamping each parent on its own inside each fill method would be simpler, but the pairing would break. The enemy list could end up shorter than its tracker list, and the rotation and visibility loops use the tracker count as the bound while reading the enemy list at the same index. Using one shared count per group keeps element `i` of both lists from child `i` of both parents and keeps them the same length.

Take two examples. With 100 enemies and 100 trackers in each group, the count is `Mathf.Min(100, 100, 100)` = 100, the same as now. With the `enemy` group at 60 children and its tracker parent at 100, today's code throws at child 60. With the change, both lists of that group get 60 paired entries, and the enemy1 group still fills normally from its own count. The 40 extra tracker children go into no list, so they are never rotated or hidden by this manager and keep whatever active state the scene gives them. This is probably fine, but it is worth checking in the scene. A setting of 0 or below makes the loops run zero times, so no enemy trackers are managed at all.

Apart from the new `maxTrackedEnemies` field, nothing outside Start and the private fill methods changes. The fill methods are private, so changing their signatures affects no caller. `coinOnFlag`, which is a public static field set by other scripts, and the serialized fields the scene builder assigns by name keep their names. The Add-based filling still needs the serialized lists to start empty, and the existing comment stays true apart from the count it mentions, which I update. A test should check three things: 100/100 children gives lists of 100; 60 enemies with 100 trackers gives two lists of 60 without throwing; and a setting of 30 with 100 children gives 30 per list.

@@ -28,6 +28,9 @@
     [SerializeField] private List<GameObject> listEnemy1Trackers;
     [SerializeField] private List<GameObject> listEnemy;
     [SerializeField] private List<GameObject> listEnemy1;
+    // Upper limit of enemies tracked per group; each group is further limited to the number of
+    // children present under both its enemy parent and its tracker parent.
+    [SerializeField] private int maxTrackedEnemies = 100;
     private float angle;
     /// <summary>
     /// When true, Update also rotates the coin tracker; its visibility is updated every frame
@@ -36,50 +39,53 @@
     public static bool coinOnFlag = false;
 
     /// <summary>
-    /// Fills the four lists before the first Update, which indexes them.
+    /// Fills the four lists before the first Update, which indexes them. Each group uses one count
+    /// for both its enemy and tracker lists so that they stay paired and of equal length.
     /// </summary>
     private void Start()
     {
-        SetEnemy();
-        SetEnemy1();
-        SetEnemyTrackers();
-        SetEnemy1Trackers();
-    }
-
-    /// <summary>
-    /// Copies the first 100 children of enemy in child order, and GetChild throws if there are
-    /// fewer. Add appends, so the serialized list must start empty for element i to match child i
-    /// of the other lists.
-    /// </summary>
-    private void SetEnemy()
-    {
-        for (int i = 0; i < 100; i++)
+        int enemyCount = Mathf.Min(maxTrackedEnemies, enemy.transform.childCount, enemyTrackers.transform.childCount);
+        int enemy1Count = Mathf.Min(maxTrackedEnemies, enemy1.transform.childCount, enemy1Trackers.transform.childCount);
+        SetEnemy(enemyCount);
+        SetEnemy1(enemy1Count);
+        SetEnemyTrackers(enemyCount);
+        SetEnemy1Trackers(enemy1Count);
+    }
+
+    /// <summary>
+    /// Copies the first count children of enemy in child order; Start never passes more than the
+    /// parent holds. Add appends, so the serialized list must start empty for element i to match
+    /// child i of the other lists.
+    /// </summary>
+    private void SetEnemy(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             GameObject enemyObj = enemy.transform.GetChild(i).gameObject;
             listEnemy.Add(enemyObj);
         }
     }
-    private void SetEnemy1()
-    {
-        for (int i = 0; i < 100; i++)
+    private void SetEnemy1(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             GameObject enemyObj = enemy1.transform.GetChild(i).gameObject;
             listEnemy1.Add(enemyObj);
         }
     }
 
-    private void SetEnemyTrackers()
-    {
-        for (int i = 0; i < 100; i++)
+    private void SetEnemyTrackers(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             GameObject enemyObj = enemyTrackers.transform.GetChild(i).gameObject;
             listEnemyTrackers.Add(enemyObj);
         }
     }
 
-    private void SetEnemy1Trackers()
-    {
-        for (int i = 0; i < 100; i++)
+    private void SetEnemy1Trackers(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             GameObject enemyObj = enemy1Trackers.transform.GetChild(i).gameObject;
             listEnemy1Trackers.Add(enemyObj);
